The tests for one feature's read, write, verify and reset mostly cover the happy path on a single device. A read is only checked after the test's own write, so decoding bytes already on the node is untested. Nothing shows that each operation raises only its own event. Nothing shows that verify reports a node that no longer matches the model, or how a plain read, write or reset behaves on an unreachable node. Two devices at different addresses are never used together. Add cases for these, without weakening any existing check.

The block of tests under "One feature's read, write and verify" drives an Aoc feature through its `DataHandlerFacade` against the communication stand-in. The main test writes 700, reads it back and verifies, collecting every result through `Collect`. That helper hangs one shared list on `ReadDone`, `WriteDone` and `VerifyDone` alike. This shows that three operations ended successfully. It does not show which event each one raised. A facade that fired `ReadDone` after a write would still pass.

The read in that test also proves less than it appears to. The model value is set to 5 and read back as 700, but those 700 were just written by the same facade. An encoder and decoder that agree with each other and not with the device would go unnoticed. The Reset test already seeds the stand-in directly with `Comm.SetBytes(Address, AocBank, 0, 1, 0x02, 0xBC)`, so I can use the same call to put bytes on the node that the facade never wrote. A read must then bring them into the model. I seed `1, 0x01, 0x5E` and start from a model with `FeatureEnabled = false` and `AocValue.Value = 5`. After the read the model must hold true and 350, because 0x015E is 350. I also assert that `ProcessQueue` did some work, the counterpart of the denied-read test, which asserts it returns 0.

Verify is only ever checked when it should succeed. The useful case is the failing one. I write 700, let the queue run, then overwrite the node with `1, 0x00, 0x05` behind the facade's back and verify. The result must be a single non-success naming the feature. I assert `NotEqual(Success.SUCCESSFUL, ...)` rather than one exact error value. The test needs to pin down that a mismatch is reported, and the only error value the file already relies on is `CommunicationError`, which may not be the one a verify mismatch gives. I attach `Collect` only after the write, so the write's own result does not end up in the list.

Unreachable nodes are covered only for `WriteAndVerify`, through `Comm.MissingNodes.Add(Address)`. Plain `Read`, `Write` and `Reset` each go through the facade on their own paths, and each should end exactly once as `CommunicationError` with the feature's name. For the read I also check that the model keeps its value of 5. A failed read must not leave half-decoded or zeroed data in the view model. For the reset I seed the node with `1, 0x02, 0xBC` first and check that these bytes are still there afterwards. A reset that cannot reach the node must not write its defaults of `0, 0, 0`. That relies on the stand-in probably keeping bytes per address whatever `MissingNodes` says, which is how the existing Reset test already reads them back.

The resettable info is built inline in the Reset test in five lines. It needs a `ScriptDataHandler` made with the reset flag set to true, a `FeatureInfo` around it, the plugin's script and the plain info's write node. I need the same object for the unreachable reset. Copying those lines would give two places to keep in step, so I move them into a helper, `ResettableAocInfo`, that takes the plain info and returns the resettable one. The existing Reset test then calls the helper and keeps every one of its assertions unchanged. `FeatureInfo` is used wherever an `IFeatureInfo` is, so I let the helper return the interface. Both tests only touch `DataHandlerFacade` on it.

Every read, write and verify test uses one address, 21. Nothing shows that infos built for two devices keep their own nodes, so that a write through one lands at its own address and not at the other. I give `AocInfo` an optional address parameter that defaults to `Address`. Every existing call still compiles and builds the same device. I then write 700 through the first info and 350 through a second one at `Address + 1`, both enabled. The bytes must read `1, 0x02, 0xBC` at 21 and `1, 0x01, 0x5E` at 22. With the present code both calls would be forced onto address 21, which is why the parameter is needed.

`SetFeatureData` is tested only as far as the model. The point of loading feature data, presumably from a saved or copied configuration, is that it ends up on the device. I load 900 from a separately built `AocViewModel(1)` through the plugin's data handler, exactly as the existing test does. Then I enable the feature on the target model and write. The node must hold `1, 0x03, 0x84`, because 900 is 0x0384. I set `FeatureEnabled` explicitly after loading because I do not want the test to depend on what the source model's default for that flag is.

For the event test I add a second small helper next to `Collect`, `EventNames`. It records the name of the event that fired into a list of strings. The test writes, reads and verifies in turn and checks the list after each step: first only "WriteDone", then "WriteDone", "ReadDone", then all three in that order. I deliberately leave `WriteAndVerify` out of this test. Its single result is already pinned down by `CommunicationAction` in the existing tests, and which event carries it is not something the file states.

I considered growing `Collect` itself into a structure keyed by event rather than adding a sibling helper. That would change what the existing tests receive, since they rely on one flat list of `ResultEventArgs` in order, and they read `results.Last()` and `Assert.Single(results)`. A separate helper leaves them exactly as they are.

Every test starts from `Comm.Clear()` in the constructor. The tests that add to `MissingNodes` therefore do not leak into others, as long as `Clear` probably resets that set too. The existing `WriteAndVerify` unreachable test already relies on this. The second device at `Address + 1` is created fresh through `TestDevice.Create`, in the same way `InitDataHandlerScript` already builds a second device.

Nothing in the licence or privilege handling is touched. The denied-read and refused-write tests stay as they are. The new cases all use a permissive `new TestPrivileges()`, so they exercise communication and data flow, not rights.

Taken together, the new cases cover decoding from the node, event routing, verify mismatch, each plain operation against a missing node, two addresses side by side, and loaded data reaching the device. The only existing test that changes shape is the Reset test, and only in how its resettable info is built.

@@ -39,10 +39,31 @@
             return results;
         }
 
-        private static IFeatureInfo AocInfo(FeaturePrivileges privileges)
-        {
-            StandInDevice device = TestDevice.Create(Address, FeatureSet.Aoc);
+        /// <summary>Records which of the facade's events fired, in order.</summary>
+        private static List<string> EventNames(IFeatureDataHandlerFacade facade)
+        {
+            var names = new List<string>();
+            facade.ReadDone += (s, e) => names.Add("ReadDone");
+            facade.WriteDone += (s, e) => names.Add("WriteDone");
+            facade.VerifyDone += (s, e) => names.Add("VerifyDone");
+            return names;
+        }
+
+        private static IFeatureInfo AocInfo(FeaturePrivileges privileges, int address = Address)
+        {
+            StandInDevice device = TestDevice.Create(address, FeatureSet.Aoc);
             return TestDevice.BuildInfos(device, privileges, FeatureSet.Aoc).Single();
+        }
+
+        /// <summary>An Aoc info whose script handler allows Reset, sharing the model and write node of <paramref name="plain"/>.</summary>
+        private static IFeatureInfo ResettableAocInfo(IFeatureInfo plain)
+        {
+            IFeatureDataHandler dataHandler = FeaturePluginLoader.FindPlugin(FeatureSet.Aoc.FeatureId).GetDataHandler(plain.ViewModel);
+            var resettable = new FeatureInfo(new ScriptDataHandler(dataHandler, new TestPrivileges(), default(ApplicationProfile), true),
+                FeatureSet.Aoc, plain.ViewModel, plain.FeatureSettings, new TestPrivileges());
+            resettable.ScriptHandler.Script = FeaturePluginLoader.FindPlugin(FeatureSet.Aoc.FeatureId).GetScript(null, Comm);
+            resettable.ScriptHandler.WriteNode = plain.ScriptHandler.WriteNode;
+            return resettable;
         }
 
         // The feature list
@@ -201,6 +222,43 @@
         }
 
         [Fact]
+        public void Facade_EachOperationRaisesOnlyItsOwnEvent()
+        {
+            IFeatureInfo info = AocInfo(new TestPrivileges());
+            List<string> events = EventNames(info.DataHandlerFacade);
+
+            info.DataHandlerFacade.Write();
+            Comm.ProcessQueue();
+            Assert.Equal(new[] { "WriteDone" }, events);
+
+            info.DataHandlerFacade.Read();
+            Comm.ProcessQueue();
+            Assert.Equal(new[] { "WriteDone", "ReadDone" }, events);
+
+            info.DataHandlerFacade.Verify();
+            Comm.ProcessQueue();
+            Assert.Equal(new[] { "WriteDone", "ReadDone", "VerifyDone" }, events);
+        }
+
+        [Fact]
+        public void Read_TakesTheBytesAlreadyOnTheNodeIntoTheModel()
+        {
+            IFeatureInfo info = AocInfo(new TestPrivileges());
+            var model = (AocViewModel)info.ViewModel;
+            model.FeatureEnabled = false;
+            model.AocValue.Value = 5;
+            Comm.SetBytes(Address, AocBank, 0, 1, 0x01, 0x5E);
+            List<ResultEventArgs> results = Collect(info.DataHandlerFacade);
+
+            info.DataHandlerFacade.Read();
+            Assert.NotEqual(0, Comm.ProcessQueue());
+
+            Assert.Equal(Success.SUCCESSFUL, Assert.Single(results).Success);
+            Assert.True(model.FeatureEnabled);
+            Assert.Equal(350, model.AocValue.Value);
+        }
+
+        [Fact]
         public void WriteAndVerify_EndsOnceAsSuccess()
         {
             IFeatureInfo info = AocInfo(new TestPrivileges());
@@ -213,6 +271,26 @@
             ResultEventArgs result = Assert.Single(results);
             Assert.Equal(Success.SUCCESSFUL, result.Success);
             Assert.Equal(CommunicationAction.ReadingAfterWriting, result.CommunicationAction);
+        }
+
+        [Fact]
+        public void Verify_AfterTheNodeWasChanged_EndsOnceAsNoSuccess()
+        {
+            IFeatureInfo info = AocInfo(new TestPrivileges());
+            var model = (AocViewModel)info.ViewModel;
+            model.FeatureEnabled = true;
+            model.AocValue.Value = 700;
+            info.DataHandlerFacade.Write();
+            Comm.ProcessQueue();
+            Comm.SetBytes(Address, AocBank, 0, 1, 0x00, 0x05);
+            List<ResultEventArgs> results = Collect(info.DataHandlerFacade);
+
+            info.DataHandlerFacade.Verify();
+            Comm.ProcessQueue();
+
+            ResultEventArgs result = Assert.Single(results);
+            Assert.NotEqual(Success.SUCCESSFUL, result.Success);
+            Assert.Equal(FeatureSet.Aoc.FeatureId, result.FeatureName);
         }
 
         [Fact]
@@ -229,6 +307,24 @@
             ResultEventArgs result = Assert.Single(results);
             Assert.Equal(Success.CommunicationError, result.Success);
             Assert.Equal(FeatureSet.Aoc.FeatureId, result.FeatureName);
+        }
+
+        [Fact]
+        public void Read_OnAnUnreachableNode_EndsOnceAsCommunicationError_AndLeavesTheModel()
+        {
+            IFeatureInfo info = AocInfo(new TestPrivileges());
+            var model = (AocViewModel)info.ViewModel;
+            model.AocValue.Value = 5;
+            Comm.MissingNodes.Add(Address);
+            List<ResultEventArgs> results = Collect(info.DataHandlerFacade);
+
+            info.DataHandlerFacade.Read();
+            Comm.ProcessQueue();
+
+            ResultEventArgs result = Assert.Single(results);
+            Assert.Equal(Success.CommunicationError, result.Success);
+            Assert.Equal(FeatureSet.Aoc.FeatureId, result.FeatureName);
+            Assert.Equal(5, model.AocValue.Value);
         }
 
         [Fact]
@@ -250,6 +346,26 @@
         }
 
         [Fact]
+        public void Write_OnTwoDevices_PutsEachValueOnItsOwnAddress()
+        {
+            IFeatureInfo first = AocInfo(new TestPrivileges());
+            IFeatureInfo second = AocInfo(new TestPrivileges(), Address + 1);
+            var firstModel = (AocViewModel)first.ViewModel;
+            var secondModel = (AocViewModel)second.ViewModel;
+            firstModel.FeatureEnabled = true;
+            firstModel.AocValue.Value = 700;
+            secondModel.FeatureEnabled = true;
+            secondModel.AocValue.Value = 350;
+
+            first.DataHandlerFacade.Write();
+            second.DataHandlerFacade.Write();
+            Comm.ProcessQueue();
+
+            Assert.Equal(new byte[] { 1, 0x02, 0xBC }, Comm.GetBytes(Address, AocBank, 0, 3));
+            Assert.Equal(new byte[] { 1, 0x01, 0x5E }, Comm.GetBytes(Address + 1, AocBank, 0, 3));
+        }
+
+        [Fact]
         public void WriteAndVerify_OnAnUnreachableNode_EndsOnceAsCommunicationError()
         {
             IFeatureInfo info = AocInfo(new TestPrivileges());
@@ -265,14 +381,26 @@
         }
 
         [Fact]
+        public void Write_OnAnUnreachableNode_EndsOnceAsCommunicationError()
+        {
+            IFeatureInfo info = AocInfo(new TestPrivileges());
+            ((AocViewModel)info.ViewModel).AocValue.Value = 350;
+            Comm.MissingNodes.Add(Address);
+            List<ResultEventArgs> results = Collect(info.DataHandlerFacade);
+
+            info.DataHandlerFacade.Write();
+            Comm.ProcessQueue();
+
+            ResultEventArgs result = Assert.Single(results);
+            Assert.Equal(Success.CommunicationError, result.Success);
+            Assert.Equal(FeatureSet.Aoc.FeatureId, result.FeatureName);
+        }
+
+        [Fact]
         public void Reset_WritesTheDefaultsOfAResettableFeature_AndIsRefusedForAnother()
         {
             IFeatureInfo plain = AocInfo(new TestPrivileges());
-            IFeatureDataHandler dataHandler = FeaturePluginLoader.FindPlugin(FeatureSet.Aoc.FeatureId).GetDataHandler(plain.ViewModel);
-            var resettable = new FeatureInfo(new ScriptDataHandler(dataHandler, new TestPrivileges(), default(ApplicationProfile), true),
-                FeatureSet.Aoc, plain.ViewModel, plain.FeatureSettings, new TestPrivileges());
-            resettable.ScriptHandler.Script = FeaturePluginLoader.FindPlugin(FeatureSet.Aoc.FeatureId).GetScript(null, Comm);
-            resettable.ScriptHandler.WriteNode = plain.ScriptHandler.WriteNode;
+            IFeatureInfo resettable = ResettableAocInfo(plain);
             Comm.SetBytes(Address, AocBank, 0, 1, 0x02, 0xBC);
             List<ResultEventArgs> refused = Collect(plain.DataHandlerFacade);
             List<ResultEventArgs> results = Collect(resettable.DataHandlerFacade);
@@ -287,6 +415,23 @@
         }
 
         [Fact]
+        public void Reset_OnAnUnreachableNode_EndsOnceAsCommunicationError_AndLeavesTheBytes()
+        {
+            IFeatureInfo resettable = ResettableAocInfo(AocInfo(new TestPrivileges()));
+            Comm.SetBytes(Address, AocBank, 0, 1, 0x02, 0xBC);
+            Comm.MissingNodes.Add(Address);
+            List<ResultEventArgs> results = Collect(resettable.DataHandlerFacade);
+
+            resettable.DataHandlerFacade.Reset();
+            Comm.ProcessQueue();
+
+            ResultEventArgs result = Assert.Single(results);
+            Assert.Equal(Success.CommunicationError, result.Success);
+            Assert.Equal(FeatureSet.Aoc.FeatureId, result.FeatureName);
+            Assert.Equal(new byte[] { 1, 0x02, 0xBC }, Comm.GetBytes(Address, AocBank, 0, 3));
+        }
+
+        [Fact]
         public void SetFeatureData_LoadsValidDataIntoTheModel_AndRefusesInvalidData()
         {
             IFeatureInfo info = AocInfo(new TestPrivileges());
@@ -301,6 +446,25 @@
             data.ItemData[FeatureSet.Aoc.Value].FeatureData.Rows[0][0] = 99999;
             Assert.False(info.DataHandlerFacade.SetFeatureData(data, true));
             Assert.Equal(900, model.AocValue.Value);
+        }
+
+        [Fact]
+        public void SetFeatureData_ThenWrite_PutsTheLoadedValueOnTheNode()
+        {
+            IFeatureInfo info = AocInfo(new TestPrivileges());
+            var model = (AocViewModel)info.ViewModel;
+            var source = new AocViewModel(1);
+            source.AocValue.Value = 900;
+            FeatureData data = FeaturePluginLoader.FindPlugin(FeatureSet.Aoc.FeatureId).GetDataHandler(source).GetFeatureData(true);
+            List<ResultEventArgs> results = Collect(info.DataHandlerFacade);
+
+            Assert.True(info.DataHandlerFacade.SetFeatureData(data, true));
+            model.FeatureEnabled = true;
+            info.DataHandlerFacade.Write();
+            Comm.ProcessQueue();
+
+            Assert.Equal(Success.SUCCESSFUL, Assert.Single(results).Success);
+            Assert.Equal(new byte[] { 1, 0x03, 0x84 }, Comm.GetBytes(Address, AocBank, 0, 3));
         }
 
         // Coded Mains
